Pressing continue on the calling-doctor user data page always sends the user's profile to the server and reloads the session, even when the user did not change anything. That costs a service call and a session refresh on every pass through the flow, and can raise the save-failed alert for no reason. When the phone, email, gender and birth date match what the session already holds, the page should move on without saving.

The continue handler validates the phone number and the optional email, then works out the gender id to send: a positive id, or null. Inside the try block it then always awaits ServiceDataProvider.UpdateUserInfo and SessionHelper.RefreshLoginData(true). The constructor fills the view model straight from SessionHelper.LoginData, so the most common case is a user who glances at the page and presses continue. That user still pays for two server round trips behind the loading overlay. If either call throws, they also get the update error alert even though there was nothing to save.

The fix is to compare the values about to be sent with the ones already in SessionHelper.LoginData and make both calls only when something differs. I wrap just the two awaits inside the existing try in that condition. The catch and its alert stay where they are, and the navigation to the terms or specialty page below is untouched. Moving the check outside the try would mean re-indenting the whole block for no gain. The comparison goes in a small private helper next to the handler, because it needs some normalising that would clutter the handler.

The normalising decides what counts as unchanged. The phone number sent is already trimmed. The email is trimmed when it is not blank, and a blank one is passed as typed. Stored values may also be null, so text is compared after trimming, with null, empty and whitespace-only all treated as the same empty value. The comparison is ordinal, so a change only in letter case counts as a change and is saved, which is the safe direction. Gender is sent as null for id 0 or no selection. To match, a stored genero that is null or not positive counts as null. That way a user with no stored gender who leaves the id-0 entry selected sees no change. The type of the birth date is whatever the view model and LoginData.FechaNacimiento share. I pass it as object and compare it with Object.Equals, which works for DateTime and for a nullable DateTime that has a value. If the picker ever alters the time part, the dates differ and the save simply runs, as it does today.

For example, take stored telefono "1155", email null and genero 2. If the user keeps "1155", leaves the email empty and keeps gender 2, the handler today calls UpdateUserInfo and RefreshLoginData. With the check it calls neither and navigates straight on. If the user types " 1166 ", the trimmed "1166" differs from "1155", so both calls run exactly as now.

A test should pin down that an untouched form makes no service call and still navigates. It should also check that a blank email against a stored null email counts as unchanged. Finally, any single changed field, including gender 0 to 2 or a different birth date, should still trigger the update and the session refresh.

@@ -134,10 +134,15 @@
                 int? genero = (viewModel.Gender != null && viewModel.Gender.Id > 0) ? viewModel.Gender.Id : (int?)null;
                 try
                 {
-                    await ServiceDataProvider.UpdateUserInfo(SessionHelper.LoginData.idcliente, email, phoneNumber, genero, viewModel.BirthDate);
-                    // Reloads the login data after a successful update so later pages read the
-                    // saved values.
-                    await SessionHelper.RefreshLoginData(true);
+                    // Nothing is sent when the values match the session login data, so an
+                    // untouched form moves on without a service call or a session refresh.
+                    if (HasUserInfoChanged(email, phoneNumber, genero, viewModel.BirthDate))
+                    {
+                        await ServiceDataProvider.UpdateUserInfo(SessionHelper.LoginData.idcliente, email, phoneNumber, genero, viewModel.BirthDate);
+                        // Reloads the login data after a successful update so later pages read the
+                        // saved values.
+                        await SessionHelper.RefreshLoginData(true);
+                    }
                 }
                 catch(Exception)
                 {
@@ -159,6 +164,26 @@
         }
 
         /// <summary>
+        /// Tells whether the values about to be sent differ from the session login data. Texts are
+        /// compared trimmed, with null, empty and whitespace-only treated alike, and a stored
+        /// gender id of 0 or less counts as no gender.
+        /// </summary>
+        private static bool HasUserInfoChanged(string email, string phoneNumber, int? genero, object birthDate)
+        {
+            int? storedGenero = (SessionHelper.LoginData.genero.HasValue && SessionHelper.LoginData.genero.Value > 0) ? SessionHelper.LoginData.genero : null;
+
+            return !IsSameText(email, SessionHelper.LoginData.email)
+                || !IsSameText(phoneNumber, SessionHelper.LoginData.telefono)
+                || genero != storedGenero
+                || !Object.Equals(birthDate, SessionHelper.LoginData.FechaNacimiento);
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            return String.Equals(String.IsNullOrWhiteSpace(a) ? null : a.Trim(), String.IsNullOrWhiteSpace(b) ? null : b.Trim());
+        }
+
+        /// <summary>
         /// Runs each time the page becomes visible, including when returning from the pages pushed
         /// by the continue handler.
         /// </summary>
